Sheet view numbers go wrong when they do not fit the type on the other side. A negative colour id, workbook view id or zoom scale in the model is saved as a huge positive number, and a stored number too large for the model is loaded as a negative one. Neither result is meaningful to other code or to spreadsheet applications. When saving a sheet view, a negative number should be left out as if it were unset. When loading, an oversized number should be ignored as if it were absent. Values that fit must convert exactly as today.

The sheet view converter moves six numbers between the model and the element: ColorId, WorkbookViewId, ZoomScale, ZoomScaleNormal, ZoomScalePageLayoutView and ZoomScaleSheetLayoutView. The writer checks only HasValue and then casts to uint. The reader checks that the attribute is there and holds a value, and then casts to int. Nothing on either side asks whether the number survives the cast, so the two types disagree silently over half of their ranges.

With C#'s default unchecked arithmetic the casts wrap. A model ZoomScale of -1 passes HasValue and goes onto the element as 4294967295. In the other direction, a stored zoomScale of 3000000000 passes both presence tests and lands in the model as -1294967296. If the project builds with overflow checking turned on, which I still have to confirm, the same inputs throw instead; that is no better for an attribute that only describes how a sheet is displayed.

The converter already has a way of saying that there is nothing to transfer: the writer leaves the attribute off, and the reader leaves the model field alone. I extend that to numbers the other side cannot represent. The writer also requires the value to be at least 0, and the reader also requires it to be at most int.MaxValue. With those conditions, -1 produces no zoomScale attribute at all, and 3000000000 leaves ZoomScale as it was, which is null on a view whose zoom has not been set. A ZoomScale of 85 is still written as 85 and read back as 85.

I considered clamping and decided against it. Turning -1 into 0, or 3000000000 into int.MaxValue, invents a setting that nobody chose, and for WorkbookViewId a clamped 0 would quietly point at a real view. Throwing is also wrong here, because one odd display attribute would then stop a whole workbook from loading or saving. Narrowing the zoom scales to the range a spreadsheet application accepts is a separate rule; I only want to prevent the type conversion from manufacturing values, so a zoom of 5 still passes through unchanged.

The boundaries need care. Zero is a legitimate id and must still be written, so the write test is greater than or equal to 0. On the read side int.MaxValue itself fits, so 2147483647 is accepted and 2147483648 is the first value to be skipped. Comparing the uint value with the int.MaxValue constant is safe because the constant converts to uint without loss. The range test comes after the presence tests, so Value is never read from a missing attribute.

One consequence is worth stating. Today the two wraps cancel out: a stored 4294967295 becomes -1 on load and 4294967295 again on save. After this, that attribute disappears when the workbook is loaded and saved. I accept that, since the number carries no usable meaning and the model in between was exposing a negative one. WorkbookViewId deserves a second thought, because the file format expects every sheet view to have it; however, an unset id is already omitted in the same way, and an id of 4294967295 is hardly a working reference either.

Worksheet loading goes through ReadSheetViews, which probably hands each view to this reader, so callers need no change: the signatures stay put, and ordinary files yield the same model. The summaries above both methods do need to change, since they say only unset or absent values are skipped. I also want a short explanation beside the checks, because a bare comparison with 0 or int.MaxValue does not say that it guards a cast.

A test should cover all six fields in both directions, as a slip in one long condition would be easy to miss. On writing, -1 should leave the attribute null, while 0 and 85 should appear unchanged. On reading, 2147483647 should arrive intact, and 2147483648 and 4294967295 should leave the field untouched, including when the model already holds an earlier value. A view mixing one bad number with several good ones should still transfer the good ones.

@@ -249,11 +249,15 @@
 
 	/// <summary>
 	/// Writes the set view attributes, then an optional pane child, then one selection child per
-	/// selection. Attributes whose model value is unset are not written.
+	/// selection. Attributes whose model value is unset are not written, and neither are negative
+	/// numbers, which the element's unsigned attributes cannot hold.
 	/// </summary>
 	public static void WriteSheetView(SheetView sheetView, SheetViewElement msoSheetView)
 	{
-		if (sheetView.ColorId.HasValue)
+		// ColorId, WorkbookViewId and the zoom scales are int in the model and uint on the element.
+		// A negative one is treated as unset, because the cast would wrap it: -1 would go out as
+		// 4294967295.
+		if (sheetView.ColorId.HasValue && sheetView.ColorId.Value >= 0)
 		{
 			msoSheetView.ColorId = UIntValue.FromUInt32((uint)sheetView.ColorId.Value);
 		}
@@ -311,23 +315,25 @@
 		{
 			msoSheetView.WindowProtection = BoolValue.FromBoolean(sheetView.WindowProtection.Value);
 		}
-		if (sheetView.WorkbookViewId.HasValue)
+		// The workbook view id and the zoom scales follow the same rule as ColorId: a negative
+		// value leaves the attribute off the element.
+		if (sheetView.WorkbookViewId.HasValue && sheetView.WorkbookViewId.Value >= 0)
 		{
 			msoSheetView.WorkbookViewId = UIntValue.FromUInt32((uint)sheetView.WorkbookViewId.Value);
 		}
-		if (sheetView.ZoomScale.HasValue)
+		if (sheetView.ZoomScale.HasValue && sheetView.ZoomScale.Value >= 0)
 		{
 			msoSheetView.ZoomScale = UIntValue.FromUInt32((uint)sheetView.ZoomScale.Value);
 		}
-		if (sheetView.ZoomScaleNormal.HasValue)
+		if (sheetView.ZoomScaleNormal.HasValue && sheetView.ZoomScaleNormal.Value >= 0)
 		{
 			msoSheetView.ZoomScaleNormal = UIntValue.FromUInt32((uint)sheetView.ZoomScaleNormal.Value);
 		}
-		if (sheetView.ZoomScalePageLayoutView.HasValue)
+		if (sheetView.ZoomScalePageLayoutView.HasValue && sheetView.ZoomScalePageLayoutView.Value >= 0)
 		{
 			msoSheetView.ZoomScalePageLayoutView = UIntValue.FromUInt32((uint)sheetView.ZoomScalePageLayoutView.Value);
 		}
-		if (sheetView.ZoomScaleSheetLayoutView.HasValue)
+		if (sheetView.ZoomScaleSheetLayoutView.HasValue && sheetView.ZoomScaleSheetLayoutView.Value >= 0)
 		{
 			msoSheetView.ZoomScaleSheetLayoutView = UIntValue.FromUInt32((uint)sheetView.ZoomScaleSheetLayoutView.Value);
 		}
@@ -355,11 +361,14 @@
 
 	/// <summary>
 	/// Mirror of WriteSheetView. Attributes are copied only when present with a value, then pane
-	/// and selection children are read.
+	/// and selection children are read. A number too large for the model's int fields counts as
+	/// absent.
 	/// </summary>
 	public static void ReadSheetView(SheetViewElement msoSheetView, SheetView sheetView)
 	{
-		if (msoSheetView.ColorId != null && msoSheetView.ColorId.HasValue)
+		// The numeric attributes are uint on the element and int in the model. One above
+		// int.MaxValue is skipped, because the cast would wrap it to a negative number.
+		if (msoSheetView.ColorId != null && msoSheetView.ColorId.HasValue && msoSheetView.ColorId.Value <= int.MaxValue)
 		{
 			sheetView.ColorId = (int)msoSheetView.ColorId.Value;
 		}
@@ -417,23 +426,25 @@
 		{
 			sheetView.WindowProtection = msoSheetView.WindowProtection.Value;
 		}
-		if (msoSheetView.WorkbookViewId != null && msoSheetView.WorkbookViewId.HasValue)
+		// As with ColorId, a workbook view id or zoom scale that does not fit an int leaves the
+		// model field as it was.
+		if (msoSheetView.WorkbookViewId != null && msoSheetView.WorkbookViewId.HasValue && msoSheetView.WorkbookViewId.Value <= int.MaxValue)
 		{
 			sheetView.WorkbookViewId = (int)msoSheetView.WorkbookViewId.Value;
 		}
-		if (msoSheetView.ZoomScale != null && msoSheetView.ZoomScale.HasValue)
+		if (msoSheetView.ZoomScale != null && msoSheetView.ZoomScale.HasValue && msoSheetView.ZoomScale.Value <= int.MaxValue)
 		{
 			sheetView.ZoomScale = (int)msoSheetView.ZoomScale.Value;
 		}
-		if (msoSheetView.ZoomScaleNormal != null && msoSheetView.ZoomScaleNormal.HasValue)
+		if (msoSheetView.ZoomScaleNormal != null && msoSheetView.ZoomScaleNormal.HasValue && msoSheetView.ZoomScaleNormal.Value <= int.MaxValue)
 		{
 			sheetView.ZoomScaleNormal = (int)msoSheetView.ZoomScaleNormal.Value;
 		}
-		if (msoSheetView.ZoomScalePageLayoutView != null && msoSheetView.ZoomScalePageLayoutView.HasValue)
+		if (msoSheetView.ZoomScalePageLayoutView != null && msoSheetView.ZoomScalePageLayoutView.HasValue && msoSheetView.ZoomScalePageLayoutView.Value <= int.MaxValue)
 		{
 			sheetView.ZoomScalePageLayoutView = (int)msoSheetView.ZoomScalePageLayoutView.Value;
 		}
-		if (msoSheetView.ZoomScaleSheetLayoutView != null && msoSheetView.ZoomScaleSheetLayoutView.HasValue)
+		if (msoSheetView.ZoomScaleSheetLayoutView != null && msoSheetView.ZoomScaleSheetLayoutView.HasValue && msoSheetView.ZoomScaleSheetLayoutView.Value <= int.MaxValue)
 		{
 			sheetView.ZoomScaleSheetLayoutView = (int)msoSheetView.ZoomScaleSheetLayoutView.Value;
 		}
